Walking a subtree is slow on SNMP v2c agents: the walk sends one GET-NEXT request per returned value. A 24-row interface column therefore costs 25 UDP round-trips, each with its own timeout and retry budget, and discovery and OID expression evaluation probably pay this on every device. v2c offers GET-BULK, which returns many successive varbinds per request, but the client never uses it.

On v2c, walks should use GET-BULK, with a batch size callers can tune. They must yield exactly the same sequence and stop under the same conditions as today. v1 walks, GET and GET-NEXT must behave as they do now.

Today `WalkAsync` is a simple loop. It calls `GetNextAsync(currentOid, ct)` and stops on a null result, on an `SnmpException` value, on an OID outside `rootOid`, or on an OID equal to the previous one. Otherwise it yields and advances. Every step is a full request/response through `SingleAsync`. That method opens a fresh UDP socket, links a timeout token and may retry. Cost grows linearly with the number of rows. On a lossy link each row can also burn `Timeout` times `Retries + 1` before the walk gives up.

The client already distinguishes v1 from v2c. The constructor maps `SnmpVersion.V1` to `VersionCode.V1` and everything else (v3 is rejected) to `VersionCode.V2`. So the information needed to choose a cheaper strategy is at hand. SharpSnmpLib, which the file already uses for `GetRequestMessage` and `GetNextRequestMessage`, also has `GetBulkRequestMessage` in the same Messaging namespace. Its constructor takes a request id, version, community, non-repeaters, max-repetitions and the variable list. With non-repeaters at 0 and a single starting OID, the agent answers with up to max-repetitions lexicographically successive varbinds. That is a batch of GET-NEXT steps in one packet.

The obstacle is that all transport logic lives inside `SingleAsync`. That covers request id allocation, the per-attempt linked timeout, socket creation, error-status mapping and the retry/exception ladder. It is also hard-wired to one request kind chosen by `isNext` and to reading only `pdu.Variables[0]`. Copying that whole block into a bulk variant would duplicate the subtle `catch ... when` filters. Those filters separate caller cancellation from per-attempt timeout and decide when retries are exhausted. I would rather pull that block out into one private `SendAsync`. It takes a `Func<int, ISnmpMessage>` that builds the message from a request id and returns the response PDU's variable list, or null on noSuchName or exhausted retries. The builder still runs inside the attempt loop, so each retry gets a fresh `Messenger.NextRequestId`, exactly as now. All the catch clauses, the socket-per-attempt pattern and the thrown `SnmpProtocolException` messages stay the same, because they move verbatim.

`SingleAsync` then becomes thin. It parses the OID, builds a GET or GET-NEXT in the lambda, calls `SendAsync`, and maps the first varbind through `Convert`. It returns null when the list is null or empty, which is what the old `pdu.Variables.Count == 0` check and the noSuchName branch already did. The conditional in the lambda needs a cast to `ISnmpMessage` on one arm. Without a declared variable to target-type it, the two concrete message types would have no common type. OID parsing, with its `SnmpProtocolException` for a bad OID, moves into a small `ParseOid` helper so the bulk path raises the identical error. Parsing still happens before any network activity, as before.

A new private `BulkAsync` builds `GetBulkRequestMessage(requestId, _version, _community, 0, maxRepetitions, variables)` through the same `SendAsync` and converts every returned varbind to `SnmpVarBind`. I keep it private rather than adding a public GET-BULK method. The need is faster walks, and exposing raw bulk semantics (non-repeaters, truncated batches) would widen the API for no caller that asks for it.

`WalkAsync` keeps its public signature, `async IAsyncEnumerable<SnmpVarBind>` with `[EnumeratorCancellation]`. Callers that pass a token either directly or through `WithCancellation` keep working. Inside, it picks `WalkNextAsync` for `SnmpVersion.V1` and `WalkBulkAsync` otherwise, then re-yields with `await foreach`. `WalkNextAsync` is the old loop unchanged, because v1 has no GET-BULK PDU. I considered turning `WalkAsync` into a non-iterator expression that returns one of the two enumerables directly. That would make the attribute ineffective and stop a `WithCancellation` token from reaching the inner walk, so I keep the forwarding loop.

`WalkBulkAsync` asks for a batch starting at `currentOid` and applies the same three stop tests to every varbind in order. Those tests are an exception value, a non-child OID, and an OID equal to `previous`. It yields each surviving varbind and, once a batch is consumed, continues from the last yielded OID. A batch normally overshoots the end of the subtree. The first out-of-subtree or `endOfMibView` varbind ends the walk, and whatever follows it in the batch is discarded. So the sequence seen by the caller matches the GET-NEXT walk. A null or empty batch ends the walk, as a null GET-NEXT result does now. When a batch is fully consumed without a break, at least one varbind was yielded, so `previous` is non-null at the point where it becomes the next start OID.

Here is a concrete case: walking an interface description column with 24 rows. Under the present lines that takes 25 GET-NEXT round-trips. Twenty-four return rows, and the 25th returns the first OID of the next column, which fails `IsChildOf` and stops the walk. With the new lines and a batch size of 10, the first request yields rows 1–10 and the second rows 11–20. The third returns rows 21–24 followed by six varbinds from the next column. The walk yields four more and stops at the first foreign OID, so three round-trips in total. A one-row subtree needs one request instead of two, apart from the extra trailing varbinds in the packet.

The batch size needs to be tunable. Some agents are slow to assemble large responses, and some rows are wide. I add an optional trailing constructor parameter `maxRepetitions` defaulting to 10, exposed as a read-only `MaxRepetitions` property beside `Retries`. It is clamped with `Math.Max(1, …)`, mirroring how `retries` is clamped at 0, because a max-repetitions of 0 would make the agent return nothing and end every walk immediately. Because the parameter is last and optional, the existing constructions in the discovery and IP-input view models compile and behave as before. They pass target, port, version and community positionally or by name, plus whatever follows.

One edge case is response size. RFC 3416 says an agent answering GET-BULK truncates the variable list rather than replying tooBig. A short batch is therefore normal, and the loop simply continues from the last OID it got. If a broken agent does reply with a non-zero error status other than noSuchName, `SendAsync` throws `SnmpProtocolException`, the same as any GET-NEXT error today. Loop protection is kept at the same strength as the original: equality with the previous OID. Checking within a batch is enough, since `previous` carries across batches.

I deliberately do not fall back to GET-NEXT when a v2c bulk request times out. An agent that truly speaks v2c must implement GET-BULK. A silent fallback would double the worst-case time on a dead host, and the discovery path probably probes many addresses that never answer. A timed-out bulk request yields nothing and ends the walk, just as a timed-out GET-NEXT did.

The class summary says the client supports GET / GET-NEXT / WALK. I extend it to say that v2c walks are driven by GET-BULK, and I rewrite the `WalkAsync` doc to name the stop conditions and the per-version strategy. `SendAsync` gets its own summary so that its null contract, noSuchName or retries exhausted, is stated where it is implemented.

Tests should cover several cases. A v2c walk over a simulated table larger than `MaxRepetitions` yields the same OIDs as the v1 walk and issues ceil(n/size)-ish requests. A batch that ends with `endOfMibView` stops cleanly without yielding the exception value. A batch that repeats an OID stops at the repetition. A walk on a v1 client still sends only GET-NEXT. A `maxRepetitions` of 0 or less behaves as 1. Finally, an invalid root OID still raises `SnmpProtocolException` with the same "invalid OID" message.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Async SNMP client backed by SharpSnmpLib, exposing typed SnmpValue results
 /// instead of leaking the SharpSnmpLib ISnmpData type into application code.
-/// Supports SNMP v1 and v2c GET / GET-NEXT / WALK; v3 is not implemented.
+/// Supports SNMP v1 and v2c GET / GET-NEXT / WALK; on v2c, walks are driven
+/// by GET-BULK to cut round-trips. v3 is not implemented.
 /// </summary>
 public sealed class SnmpClient : IDisposable
 {
@@ -24,13 +25,20 @@
     public TimeSpan Timeout { get; }
     public int Retries { get; }
 
+    /// <summary>
+    /// Maximum number of varbinds requested per GET-BULK round-trip when
+    /// walking on v2c. Ignored on v1, which has no GET-BULK.
+    /// </summary>
+    public int MaxRepetitions { get; }
+
     public SnmpClient(
         string targetIp,
         int port = 161,
         SnmpVersion version = SnmpVersion.V1,
         string community = "public",
         TimeSpan? timeout = null,
-        int retries = 1)
+        int retries = 1,
+        int maxRepetitions = 10)
     {
         if (version == SnmpVersion.V3)
             throw new NotSupportedException(
@@ -42,6 +50,7 @@
         Community = community;
         Timeout = timeout ?? TimeSpan.FromSeconds(2);
         Retries = Math.Max(0, retries);
+        MaxRepetitions = Math.Max(1, maxRepetitions);
 
         _endpoint = new IPEndPoint(IPAddress.Parse(targetIp), port);
         _version = version == SnmpVersion.V1 ? VersionCode.V1 : VersionCode.V2;
@@ -64,10 +73,52 @@
 
     /// <summary>
     /// Walks the subtree under <paramref name="rootOid"/>, yielding each
-    /// (OID, value) pair until a returned OID falls outside the subtree or
-    /// equals the previous OID (loop guard).
+    /// (OID, value) pair until a returned OID falls outside the subtree, an
+    /// exception value (e.g. end of MIB view) comes back, or a returned OID
+    /// equals the previous OID (loop guard). On v2c each round-trip is a
+    /// GET-BULK fetching up to <see cref="MaxRepetitions"/> varbinds; v1 has
+    /// no GET-BULK, so it issues one GET-NEXT per varbind.
     /// </summary>
     public async IAsyncEnumerable<SnmpVarBind> WalkAsync(
+        string rootOid,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        var source = Version == SnmpVersion.V1
+            ? WalkNextAsync(rootOid, ct)
+            : WalkBulkAsync(rootOid, ct);
+
+        await foreach (var vb in source.ConfigureAwait(false))
+            yield return vb;
+    }
+
+    private async IAsyncEnumerable<SnmpVarBind> WalkBulkAsync(
+        string rootOid,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        string currentOid = rootOid;
+        string? previous = null;
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            var batch = await BulkAsync(currentOid, MaxRepetitions, ct).ConfigureAwait(false);
+            if (batch is null || batch.Count == 0) yield break;
+
+            foreach (var vb in batch)
+            {
+                if (vb.Value is SnmpException) yield break; // exception value (e.g. end of MIB view) ends the walk
+                if (!IsChildOf(vb.Oid, rootOid)) yield break;
+                if (vb.Oid == previous) yield break;        // loop guard
+
+                yield return vb;
+                previous = vb.Oid;
+            }
+
+            // The batch was fully consumed, so at least one varbind was yielded.
+            currentOid = previous!;
+        }
+    }
+
+    private async IAsyncEnumerable<SnmpVarBind> WalkNextAsync(
         string rootOid,
         [EnumeratorCancellation] CancellationToken ct = default)
     {
@@ -90,11 +141,50 @@
 
     private async Task<SnmpVarBind?> SingleAsync(string oid, bool isNext, CancellationToken ct)
     {
-        ObjectIdentifier objectId;
-        try { objectId = new ObjectIdentifier(oid); }
+        var variables = new List<Variable> { new Variable(ParseOid(oid)) };
+        var result = await SendAsync(
+            requestId => isNext
+                ? (ISnmpMessage)new GetNextRequestMessage(requestId, _version, _community, variables)
+                : new GetRequestMessage(requestId, _version, _community, variables),
+            ct).ConfigureAwait(false);
+
+        if (result is null || result.Count == 0) return null;
+        var v = result[0];
+        return new SnmpVarBind(v.Id.ToString(), Convert(v.Data));
+    }
+
+    /// <summary>
+    /// Single GET-BULK (non-repeaters = 0) starting after <paramref name="oid"/>.
+    /// Returns the varbinds in agent order, possibly fewer than requested, or
+    /// null on noSuchName or when all retries time out.
+    /// </summary>
+    private async Task<IReadOnlyList<SnmpVarBind>?> BulkAsync(string oid, int maxRepetitions, CancellationToken ct)
+    {
+        var variables = new List<Variable> { new Variable(ParseOid(oid)) };
+        var result = await SendAsync(
+            requestId => new GetBulkRequestMessage(requestId, _version, _community, 0, maxRepetitions, variables),
+            ct).ConfigureAwait(false);
+
+        if (result is null) return null;
+        var list = new List<SnmpVarBind>(result.Count);
+        foreach (var v in result)
+            list.Add(new SnmpVarBind(v.Id.ToString(), Convert(v.Data)));
+        return list;
+    }
+
+    private static ObjectIdentifier ParseOid(string oid)
+    {
+        try { return new ObjectIdentifier(oid); }
         catch (ArgumentException ex) { throw new SnmpProtocolException($"invalid OID '{oid}': {ex.Message}", ex); }
-
-        var variables = new List<Variable> { new Variable(objectId) };
+    }
+
+    /// <summary>
+    /// Sends the request produced by <paramref name="build"/> (with a fresh
+    /// request id per attempt) and returns the response varbinds. Returns null
+    /// on noSuchName or when all retries time out.
+    /// </summary>
+    private async Task<IList<Variable>?> SendAsync(Func<int, ISnmpMessage> build, CancellationToken ct)
+    {
         int attempt = 0;
 
         while (attempt <= Retries)
@@ -103,9 +193,7 @@
             try
             {
                 int requestId = Messenger.NextRequestId;
-                ISnmpMessage request = isNext
-                    ? new GetNextRequestMessage(requestId, _version, _community, variables)
-                    : new GetRequestMessage(requestId, _version, _community, variables);
+                ISnmpMessage request = build(requestId);
 
                 using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 timeoutCts.CancelAfter(Timeout);
@@ -125,9 +213,7 @@
                         $"SNMP agent error status={pdu.ErrorStatus.ToInt32()} index={pdu.ErrorIndex.ToInt32()}");
                 }
 
-                if (pdu.Variables.Count == 0) return null;
-                var v = pdu.Variables[0];
-                return new SnmpVarBind(v.Id.ToString(), Convert(v.Data));
+                return pdu.Variables;
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested && attempt < Retries)
             {
